When someone confirms a keyword pick, some choices can vanish without a word. Adding skips keywords that are already linked and drops whatever exceeds the maximum number of links. Changing a link to a keyword that another link already holds does nothing at all. The user sees a list that does not match what they checked and cannot tell why.

The screen that owns the list should be able to learn which keywords were left out, for which of the two reasons, and what the maximum is. It should also learn when that information no longer applies. Which links end up in the list must not change.

The need comes from the gap between what the user confirms in the picker and what the list keeps. In `Add`, every checked id goes through a loop with two silent exits: a `break` once `this.List.Count >= this.m_NbrMaxLiens`, and an `else if` that passes over ids already in `m_Model`. In `Edit`, an id that is already in the list makes the whole body do nothing. The rules themselves are sensible. The trouble is that their outcome is thrown away.

A concrete case shows it. Take a maximum of 5, existing links 10, 11 and 12, and checked ids 11, 20, 21 and 22 in that order. Today 11 is passed over, 20 and 21 are added, and 22 hits the `break`. The user checked four keywords and sees two new ones. Nothing in the class retains that 11 was a duplicate or that 22 did not fit, so no screen could explain it even if it wanted to.

Simply remembering the ids after the `break` is not quite enough, because the cap is tested before the duplicate check. If the same ids arrive as 20, 21, 22, 11, the loop stops at 22 and never looks at 11. Everything from there on would be labelled as over the limit, although 11 is already linked and needs no room. So I test membership first and the cap second, and I let the loop run to the end instead of breaking out.

That reordering leaves the added ids alone. An id is still added only when it is absent from `m_Model` and the count is below the maximum, and the loop itself only ever grows the list, so continuing past the cap adds nothing further. `ContentChanged` still fires once for each id actually added, with the same arguments. In both orders above the result is 20 and 21 added, 11 reported as already linked and 22 reported as over the limit.

There is a subtle trap with repeated ids. If the picker ever hands back the same id twice, the second occurrence finds the id in `m_Model` only because the first one has just been put there. Telling the user it was already linked would be wrong. I therefore copy the linked ids before the loop and report a duplicate only when it is in that copy. Each reason also lists an id at most once, so checking 22 twice beyond the cap gives a single entry.

For `Edit`, two situations share one branch today. Picking the item's own id means the user confirmed without changing anything, and that deserves no message. Picking an id held by another link is a request that was refused. With links 10, 11 and 12, changing 10 to 12 leaves everything as it is today, and it still will, but 12 is now reported as already linked. Changing 10 to 10 reports nothing.

Swapping the two links when the user picks an id held elsewhere would be an alternative. I reject it because it invents a meaning for the gesture and changes the content of the list, whereas the comment in place says plainly that such a pick changes nothing. The same goes for disabling linked keywords in the picker: that belongs to the picker itself, and it would not deal with the maximum anyway.

How to expose the outcome matters too. I could carry it in the arguments of `ContentChanged`, but that event is raised only when something changes, and the most confusing case is precisely the one where nothing does. Raising it for a refused pick would tell the owners that the content differs when it does not. Both the enregistrement and the oeuvre indexation screens subscribe to it, and probably use it to track unsaved changes. A separate event, `IgnoredPicksChanged`, avoids that confusion.

I pair that event with a readable property, `IgnoredPicks`, instead of passing everything once and forgetting it. A screen would likely show the information as a line near the list, and such a line needs a lifetime. The property is null when there is nothing to report. Otherwise it holds the two groups of ids and the maximum, so a message can be written without the owner having to remember the number it passed in.

The lifetime follows the actions that make the information stale. A confirmed `Add` or `Edit` replaces the previous outcome, possibly with nothing. `Delete` clears it, since a message about a full list is misleading once a place is free. `Reload` clears it because the ids now belong to another binding. Cancelling a dialog goes through none of this, so the last outcome remains, which seems right because the list has not moved.

The timing of the notification is deliberate. In `Add` it comes after the loop and after `TriggerAutoWidth`, so an owner that reacts by opening a message finds a settled list. Being last also means that an owner calling `Reload` from a `ContentChanged` handler does not wipe the outcome of the pick in progress, because that outcome is stored afterwards.

I want no noise either. When there was nothing to report before and there is nothing now, the event stays quiet. That matters most for `Reload`: the owners call it to bind their model, and the first call must not announce a change from null to null. If a previous outcome existed, clearing it does raise the event, so a displayed message can be taken down.

The ids are exposed through `ReadOnlyCollection<int>`, which needs the `System.Collections.ObjectModel` namespace. I keep ids and not labels because ids are what this class works with; turning them into keyword text is left to the owner, which probably already has a way to do it. No wording is introduced here, and until an owner subscribes, the user sees no difference. The existing constructor and public members keep their shape.

Tests should pin both orders of the example with a maximum of 5, checking the final ids, the two `ContentChanged` calls and the two groups. They should cover a repeated id, a swap attempt to a linked keyword, and a confirmation of the same keyword. For the lifetime, they should check that `Delete` and `Reload` clear an existing outcome with exactly one notification, and that a first `Reload` raises none. The dialogs are created inside the methods, so driving `Add` and `Edit` probably needs some way to stand in for the picker, which still has to be checked.

@@ -2,13 +2,15 @@
  * Manages the ordered list of lexique keyword links for an entity, backed by a plain list of ids
  * that the item view models share. Reload binds that list and builds one item per id. Add, Edit
  * and Delete then change the ids and the shown items together, raise ContentChanged and refresh
- * column widths. Reload must run before Add, Edit or Delete, because the id list is unset until
- * then.
+ * column widths. Picks that Add or Edit leaves out are kept in IgnoredPicks until the next
+ * confirmed pick, Delete or Reload. Reload must run before Add, Edit or Delete, because the id
+ * list is unset until then.
  */
 using SynoVex.Welnolia.Refonte.DataContracts.Data;
 using SynoVex.Welnolia.Refonte.ViewModels.Enregistrement;
 using SynoVex.Utility.ViewModels;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System;
 
 namespace SynoVex.Welnolia.Refonte.ViewModels.Indexation
@@ -16,12 +18,16 @@
     public class LiensLexiqueViewModel : RankedListViewModel<LienLexiqueViewModel>
     {
         public event EventHandler ContentChanged = delegate { };
+        public event EventHandler IgnoredPicksChanged = delegate { };
 
         private IList<int> m_Model;
         private int m_NbrMaxLiens;        
 
         public OpenFichesDialogueViewModel OpenFichesDialogue { get; private set; }
         public AutoWidthViewModel AutoWidthViewModel { get; private set; }
+
+        // What the last confirmed pick left out, or null when there is nothing to report.
+        public IgnoredLexiquePicks IgnoredPicks { get; private set; }
 
         public LiensLexiqueViewModel(EntiteReference entiteReference, int nbrMaxLiens)
         {
@@ -53,24 +59,37 @@
                 List<int> ids = new List<int>();
                 viewModel.CollectChecked(ids);
 
+                // Compared against below, so that an id checked twice in this pick is not reported
+                // as already linked.
+                List<int> linkedBefore = new List<int>(this.m_Model);
+                List<int> alreadyLinked = new List<int>();
+                List<int> overLimit = new List<int>();
+
                 foreach (int id in ids)
                 {
                     // Checked ids are taken in order until the cap is reached. With a maximum of
-                    // 5, 3 existing links and 4 new ids checked, only the first two are added. Ids
-                    // already linked are skipped, and ContentChanged fires once for each id
-                    // actually added.
-                    if (this.List.Count >= this.m_NbrMaxLiens)
+                    // 5, 3 existing links and 4 new ids checked, only the first two are added and
+                    // the other two are reported as over the limit. Ids already linked are skipped
+                    // and reported as such, even past the cap. ContentChanged fires once for each
+                    // id actually added.
+                    if (this.m_Model.Contains(id))
                     {
-                        break;
+                        if (linkedBefore.Contains(id) && !alreadyLinked.Contains(id))
+                            alreadyLinked.Add(id);
                     }
-                    else if (!this.m_Model.Contains(id))
+                    else if (this.List.Count < this.m_NbrMaxLiens)
                     {
                         this.m_Model.Add(id);
                         this.Add(new LienLexiqueViewModel(this, this.m_Model, id));
                         ContentChanged(this, null);
                     }
+                    else if (!overLimit.Contains(id))
+                    {
+                        overLimit.Add(id);
+                    }
                 }
                 this.AutoWidthViewModel.TriggerAutoWidth();
+                SetIgnoredPicks(alreadyLinked, overLimit);
             }
         }
 
@@ -85,9 +104,11 @@
 
             if (viewModel.ExecuteDialog("LexiquePicker", "ExtendibleDialogWindow", "Edition d'un mot clé", height: -1) ?? false)
             {
+                int pickedId = viewModel.CheckedItem.Value;
+
                 // Picking an id that is already in the list, including the item's own id, changes
-                // nothing.
-                if (!m_Model.Contains(viewModel.CheckedItem.Value))
+                // no link. Only an id held by another link is reported as ignored.
+                if (!m_Model.Contains(pickedId))
                 {
                     // The index is read before item.Id changes, because afterwards the old id is
                     // no longer in the list.
@@ -101,6 +122,15 @@
                     SignalChanged();
                     ContentChanged(this, null);
                     this.AutoWidthViewModel.TriggerAutoWidth();
+                    ClearIgnoredPicks();
+                }
+                else if (pickedId != item.Id)
+                {
+                    SetIgnoredPicks(new int[] { pickedId }, new int[0]);
+                }
+                else
+                {
+                    ClearIgnoredPicks();
                 }
             }
         }
@@ -112,6 +142,7 @@
             this.m_Model.Remove(item.Id);
             ContentChanged(this, null);
             this.AutoWidthViewModel.TriggerAutoWidth();
+            ClearIgnoredPicks();
         }
 
         public void Reload(IList<int> model)
@@ -124,6 +155,39 @@
                 this.Add(new LienLexiqueViewModel(this, model, id));
             }
             this.AutoWidthViewModel.TriggerAutoWidth();
+            ClearIgnoredPicks();
+        }
+
+        private void SetIgnoredPicks(IList<int> alreadyLinked, IList<int> overLimit)
+        {
+            bool isEmpty = alreadyLinked.Count == 0 && overLimit.Count == 0;
+
+            // Going from nothing to nothing is not a change, so it is not signalled.
+            if (isEmpty && this.IgnoredPicks == null)
+                return;
+
+            this.IgnoredPicks = isEmpty ? null : new IgnoredLexiquePicks(alreadyLinked, overLimit, this.m_NbrMaxLiens);
+            IgnoredPicksChanged(this, EventArgs.Empty);
+        }
+
+        private void ClearIgnoredPicks()
+        {
+            SetIgnoredPicks(new int[0], new int[0]);
+        }
+    }
+
+    // The ids that a confirmed pick left out, grouped by reason.
+    public class IgnoredLexiquePicks
+    {
+        public ReadOnlyCollection<int> AlreadyLinked { get; private set; }
+        public ReadOnlyCollection<int> OverLimit { get; private set; }
+        public int NbrMaxLiens { get; private set; }
+
+        public IgnoredLexiquePicks(IList<int> alreadyLinked, IList<int> overLimit, int nbrMaxLiens)
+        {
+            this.AlreadyLinked = new ReadOnlyCollection<int>(alreadyLinked);
+            this.OverLimit = new ReadOnlyCollection<int>(overLimit);
+            this.NbrMaxLiens = nbrMaxLiens;
         }
     }
 }
